The test driver can only tap one key at a time: every key it sends is down for a single frame and up the next, and nothing else is ever down with it. Tests cannot hold a key down across many frames, as a player does to keep moving. They also cannot press two keys in the same frame. Gameplay behaviour that depends on a held key or a key combination therefore cannot be driven. The driver should let a test hold keys down for a stretch of time, put keys down and let them go, and press several keys at once. Single-key taps must keep behaving exactly as they do now.

Today the scripted input keeps a single nullable key in `Next`. On each `Update` it moves the current keyboard state into `LastKeyboardState`. It then builds the current state from that one key, or an empty state if there is none, and clears `Next`. `Press` sets `Next` to each key in turn and calls `Frames(100)`. That makes two 50 ms frames: in the first the key is down, in the second nothing is down. Every keyboard state the game ever sees is therefore either empty or holds exactly one key, and never the same key twice in a row.

That is fine for menus. The menu tests press Down, Down, Enter and Escape, and each tap is one clean press. It falls short for gameplay. A game screen probably polls `IsKeyDown` for movement, so it needs a key that stays down over many frames. Calling `Press(Keys.Left, Keys.Left, Keys.Left)` gives down, up, down, up, down, up. That is three fresh presses with gaps between them, not a held key. Nor can a test press two keys in one frame, because `Next` has room for only one value.

The cause sits in `ScriptedInput` itself: one nullable key cannot describe a keyboard. I will make the input hold two things. The first is `Next`, now an array of keys that are down for the next update only. The second is a `Held` list of keys that stay down on every update until someone takes them out. `Update` joins the two, removes duplicates with `Distinct`, and builds the `KeyboardState` from the resulting array. The `KeyboardState` constructor already takes an array of keys, so the one call covers every case. With nothing held and nothing queued the array is empty, which gives the same empty state as `new KeyboardState()`.

I considered making tests set keyboard states frame by frame. That would spread the fiddly last/current bookkeeping across every test. It is cleaner to give the driver a few verbs that match what a player does. `HoldDown` puts keys down from the next frame on. `Release` lets the named keys go, and `ReleaseAll` lets every held key go. `Hold(milliseconds, keys)` holds the keys for the given time, releases them, and steps one more frame so the screen sees them come up. That matches `Press`, which also ends on a frame with the key up. `PressTogether` puts all its keys down in one frame and lets them go in the next, the chord form of `Press`.

At first I planned `Release` with no arguments to mean "release everything". Then `Hold` with an empty key list would release keys the test had put down earlier with `HoldDown`. A separate `ReleaseAll` avoids that surprise. `Release()` with no keys then does nothing, as its parameters say.

`Press` must keep what it gets today. It now sets `Next` to a one-element array with the key, so with nothing held the states are exactly as before: `{Enter}` then `{}`. The menu and game tests that press Down, Enter and Escape see no difference. The one new behaviour is that a press made while something is held shows both keys in its frame. That is the point: a test can hold Left and tap a jump or fire key.

Here are two concrete cases. For `Press(Keys.Enter)` with nothing held, both now and after the change, `Frames(100)` runs two frames. The first has current `{Enter}` and last `{}`. The second has current `{}` and last `{Enter}`. For `Hold(300, Keys.Left)` after the change, `Frames(300)` runs six frames, at elapsed 0, 50, 100, 150, 200 and 250, each with Left down. Left is then released, and the extra `Frames(50)` runs a seventh frame with current `{}` and last `{Left}`. If the screen counts new presses by comparing last and current, it probably sees exactly one press of Left, at the first frame, and a steady hold after that. Under the present code the nearest a test can get is three separate taps.

Edge cases. `Frames` rounds up to whole 50 ms frames, because the loop runs while elapsed is below the requested time. `Hold(120, ...)` therefore keeps the key down for three frames, and I will state this in a comment on `Frames`. `Hold(0, ...)` runs no held frames. The key is put down and taken out again before any update, and only the trailing frame runs with nothing down. That is consistent, if not useful. `HoldDown` skips keys already held, so calling it twice and then `Release` once really lets the key go. `List.Remove` on a key that is not held simply returns false, so releasing a key that was never held is harmless. Duplicates between `Held` and `Next` collapse through `Distinct`, although a `KeyboardState` would treat a repeated key as one anyway.

Held keys live on the driver's own `ScriptedInput`, and every test builds a fresh `GameDriver`, so a key left held cannot leak into another test. `LoadConfig` also builds a throwaway driver and keeps its game, so its input is never shared either. `Dispose` therefore needs no change. I will also expose the current held keys as a read-only array next to `Stack` and `Top`. A test can then check that it released what it held before asserting on the screen.

The class summary says the driver presses keys through the screen manager's input. I will extend it to holding and releasing, so it stays true. `Press` gets a short summary, because its meaning now has to be told apart from `PressTogether`.

A test should pin down that a held movement key moves the player over several frames where single taps do not. It should also check that `Press` still leaves the menu stack exactly as it does now, and that a chord shows both keys down in the same frame. The existing menu tests already cover the second point, and they must pass unchanged.

@@ -14,18 +14,19 @@
 {
     /// <summary>
     /// Starts the game as Program does, on a fresh Global, and steps its screens in 50 ms frames,
-    /// pressing keys through the screen manager's input.
+    /// pressing, holding and releasing keys through the screen manager's input.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
         sealed class ScriptedInput : InputState
         {
-            public Keys? Next;
+            public Keys[] Next;
+            public readonly System.Collections.Generic.List<Keys> Held = new System.Collections.Generic.List<Keys>();
 
             public override void Update()
             {
                 LastKeyboardState = CurrentKeyboardState;
-                CurrentKeyboardState = Next.HasValue ? new KeyboardState(Next.Value) : new KeyboardState();
+                CurrentKeyboardState = new KeyboardState(Held.Concat(Next ?? new Keys[0]).Distinct().ToArray());
                 Next = null;
             }
         }
@@ -46,6 +47,9 @@
             Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Steps the screens in 50 ms frames, rounding up; held keys stay down in every frame.
+        /// </summary>
         public void Frames(int milliseconds)
         {
             for (int elapsed = 0; elapsed < milliseconds; elapsed += 50)
@@ -57,18 +61,76 @@
             }
         }
 
+        /// <summary>
+        /// Presses each key alone for one frame and lets it go the next, on top of any held keys.
+        /// </summary>
         public void Press(params Keys[] keys)
         {
             foreach (Keys key in keys)
             {
-                input.Next = key;
+                input.Next = new[] { key };
                 Frames(100);
             }
+        }
+
+        /// <summary>
+        /// Presses all the keys together for one frame and lets them go the next.
+        /// </summary>
+        public void PressTogether(params Keys[] keys)
+        {
+            input.Next = keys;
+            Frames(100);
+        }
+
+        /// <summary>
+        /// Puts the keys down and keeps them down from the next frame on, until they are released.
+        /// </summary>
+        public void HoldDown(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (!input.Held.Contains(key))
+                {
+                    input.Held.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the held keys go from the next frame on.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                input.Held.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets every held key go from the next frame on.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            input.Held.Clear();
+        }
+
+        /// <summary>
+        /// Holds the keys down for the given time, then lets them go and steps one more frame.
+        /// </summary>
+        public void Hold(int milliseconds, params Keys[] keys)
+        {
+            HoldDown(keys);
+            Frames(milliseconds);
+            Release(keys);
+            Frames(50);
         }
 
         public Type[] Stack { get { return Screens.GetScreens().Select(screen => screen.GetType()).ToArray(); } }
 
         public GameScreen Top { get { return Screens.GetScreens().Last(); } }
+
+        public Keys[] Held { get { return input.Held.ToArray(); } }
 
         /// <summary>
         /// From the start through the splash to the main menu.
